A remote-call parameter's usage is meant to say input, output or both, yet any ushort is accepted today, both when a full definition is built and when a parameter's own usage is assigned. A value such as 4 or 65535 is stored silently and matches none of the known directions, so a returned value can be missed with no hint why. Refuse such usages at once with an ArgumentOutOfRangeException that names the parameter and the offending usage. Input, output, both, and 0 for unspecified must keep working, and a refused assignment must leave the parameter's earlier usage intact.

The usage of a parameter is a small set of flags held in a ushort. The full RPCParameterDefinition constructor copies parmUsage straight into its property, and the ParmUsage setter on RPCParameter copies value straight into m_Usage. Neither looks at what it receives, so a type that holds 65536 different values stands in for a field with only a handful of meaningful ones. Everything else is garbage that the two classes keep and hand back as if it were a real direction.

The damage shows up later and somewhere else. The call code in Rpc.cs decides whether a parameter carries data back by comparing ParmUsage for equality with a return usage and a return-input usage. A usage with a stray bit equals neither, so the parameter is probably treated as if it returned nothing. No exception points at the bad value; the caller simply finds an output that was never filled in, far from the place where the direction went wrong.

There is also a believable way for a bad value to arise. RpcExtensions.cs keeps the direction in iDir and casts it with (ushort)iDir when it builds a definition. In the default unchecked context, a cast of -1 gives 65535 without complaint. The directions it assigns there are the three defined constants, so I don't expect it to trip the new check, but the cast means the type system offers no protection if a future branch gets it wrong.

The rule I want is about bits rather than a list of accepted numbers. PRM_INPUT is 1, PRM_OUTPUT is 2 and PRM_INOUT is both together, so a usage is sound when nothing remains after masking out PRM_INOUT. That accepts 0, 1, 2 and 3 and refuses everything from 4 up. The mask is computed as an int, and a ushort widens to a non-negative int, so the upper values behave the same way as the small ones.

Zero needs a deliberate decision. The parameterless constructor sets the usage to 0, and the name-only constructor chains to it, so 0 already means that no direction has been given. Refusing 0 in the full constructor would make the same state legal through one constructor and illegal through another, and it could break a caller that leaves the direction unset. I keep it valid and say so in the comments.

Two worked values make the difference plain. A definition built with usage 4 is created today and reads back 4; with the check, construction throws ArgumentOutOfRangeException and no definition exists. A parameter whose definition has usage 1, given ParmUsage = 65535, reads 65535 today; with the check the assignment throws and the parameter goes on reading 1. Assigning 3 to that same parameter gives 3 both before and after.

Masking the stray bits away silently would be the gentler option, but I think it is worse. For 4 it would produce 0, and for 65535 it would produce 3, turning a mistake into a confident claim that the parameter is both input and output. Changing the property to an enum would not help much either, since an enum can be cast from any number, and it would disturb callers that pass and compare a ushort. An exception at the point of entry keeps the public signatures and tells the programmer where to look.

Both entry points have to share one rule, or they will drift apart. I put it in a single internal helper on RPCParameterDefinition that returns the usage it was given, so each site stays a plain assignment. The helper takes the argument name as well, so the exception reports parmUsage from the constructor and value from the setter, while the message carries the parameter's own name and the number. In the setter the helper runs before m_Usage is written, so a refused value neither replaces an earlier override nor cuts the parameter off from its definition.

The constructor also takes parmLen without checking it, and it is tempting to reject negative lengths in the same go. I leave that alone. A negative size may be a caller's way of saying that a length is unbounded, and whether iSize can ever carry that still has to be checked. It is a separate question with a real chance of breaking working calls, whereas the set of valid usages is already fixed by the constants.

Tests should pin down that usages 0 through 3 pass through the full constructor and the setter unchanged, and that 4 and 65535 throw in both places with the right argument name. Two more cases matter for the setter: after a refused assignment a fresh parameter still reads its definition's usage, and one that was already overridden still reads that override. A check that the message contains the parameter's name and the number is worthwhile too, because that is what makes the failure easy to trace.

@@ -3,6 +3,8 @@
  * fixed-length flag, which only its constructors can set. RPCParameter wraps one definition and
  * adds per-call state. Usage and length are read from the definition until the parameter's own
  * value is assigned, after which that value wins; name and type always come from the definition.
+ * A usage may only combine the input and output flags, or be 0 when it is not specified; both
+ * classes refuse any other value at the moment it is handed to them.
  */
 using System;
 using ixrinia.Objects;
@@ -23,20 +25,48 @@
         /// </summary>
         public RPCParameterDefinition() { this.ParmType = 0; this.ParmUsage = 0; this.ParmLen = 0; }
         public RPCParameterDefinition(string name) : this() { this.Name = name; }
+        /// <summary>
+        /// Creates a complete definition. parmUsage is PRM_INPUT (1), PRM_OUTPUT (2) or their
+        /// combination PRM_INOUT (3), or 0 when the usage is not specified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// parmUsage has a bit set that belongs to neither PRM_INPUT nor PRM_OUTPUT.
+        /// </exception>
         public RPCParameterDefinition(string name, int parmType, int parmLen, ushort parmUsage, bool paramFixedLen)
         {
             this.Name = name;
             this.ParmType = parmType;
             this.ParmLen = parmLen;
-            this.ParmUsage = parmUsage;
+            this.ParmUsage = CheckUsage(name, parmUsage, nameof(parmUsage));
             this.ParamFixedLen = paramFixedLen;
         }
 
         public string Name { get; private set; }
         public int ParmType { get; private set; }
+        /// <summary>
+        /// 0 when not specified, otherwise PRM_INPUT, PRM_OUTPUT or PRM_INOUT.
+        /// </summary>
         public ushort ParmUsage { get; private set; }
         public int ParmLen { get; private set; }
         public bool ParamFixedLen { get; private set; }
+
+        /// <summary>
+        /// Returns parmUsage unchanged when it is 0 or combines only PRM_INPUT and PRM_OUTPUT, and
+        /// throws otherwise. A direction kept as an int and cast to ushort can arrive here as a
+        /// large number: -1 becomes 65535, which has both flags set but equals no PRM_ constant.
+        /// </summary>
+        internal static ushort CheckUsage(string name, ushort parmUsage, string argumentName)
+        {
+            if ((parmUsage & ~PRM_INOUT) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName,
+                    parmUsage,
+                    $"Usage {parmUsage} of parameter '{name}' is not a combination of PRM_INPUT and PRM_OUTPUT.");
+            }
+
+            return parmUsage;
+        }
     }
 
 
@@ -49,7 +79,8 @@
         /// <summary>
         /// Null until ParmUsage is set, and once set there is no way back to the definition's
         /// value. Example: a definition usage of 1 reads as 1, and after ParmUsage = 3 it reads as
-        /// 3.
+        /// 3. A refused value, such as ParmUsage = 4, is never stored here, so ParmUsage goes on
+        /// reading as it did before.
         /// </summary>
         private ushort? m_Usage;
         public int InclLen;
@@ -76,10 +107,17 @@
         public string Name => this.Definition.Name;
         public ushort Code { get; set; }
         public int ParmType => this.Definition.ParmType;
+        /// <summary>
+        /// The parameter's own usage if one was assigned, otherwise the definition's. Accepts the
+        /// same values as the definition: 0, PRM_INPUT, PRM_OUTPUT or PRM_INOUT.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value has a bit set that belongs to neither PRM_INPUT nor PRM_OUTPUT.
+        /// </exception>
         public ushort ParmUsage
         { 
             get => (m_Usage.HasValue ? m_Usage.Value : this.Definition.ParmUsage ); 
-            set => m_Usage = value;
+            set => m_Usage = RPCParameterDefinition.CheckUsage(this.Name, value, nameof(value));
         }
 
         public int ParmLen
